The column list of the INVENTORY_TRANS insert is written as a long run of one-line checks, and every line spells its column name twice: once to ask the schema about it and once as SQL text. A slip in either copy silently drops a column or names the wrong one, and the column order, which has to match the VALUES list, is hard to read through the noise. Each optional column should be spelled once in that list, with the order easy to scan. The generated SQL must stay exactly the same for every schema.

The column pass of `_SQLInsertRow` is 56 near-identical statements after the first column. Each asks `_TableObjectSchema.Fields.ContainsKey` about a name and, if it is there, appends the same name to `sb` with a comma in front and a space behind. The only thing that differs from one line to the next is the name, and that name appears twice on every line.

That doubling is the real weakness. Nothing ties the key in the check to the text in the append. If someone adds a column by copying a line and updates only the append, the schema is asked about the wrong field; if they update only the check, the SQL names the wrong column. Both compile, and both show up only when the insert runs against a schema where the two names behave differently. The list has no such slip today, so this is about removing the opportunity rather than mending a wrong result.

The second cost is readability. The comment above `QTY` says the order here is a contract with the VALUES section, because moving a column on one side only would shift later values into the wrong column. To check that contract a reader has to pick names out of lines that are mostly `_TableObjectSchema.Fields.ContainsKey`. The order is the important information, and it is the hardest thing to see.

I want the list to be just names in order, with the rule for including one stated in a single place. A small private method that takes the builder and a `params string[]` does this: it walks the names in the order given, tests each against the schema, and appends a comma, the name and a space. The column pass then becomes four calls to it, and each name is written once.

I considered one array holding all the names and a loop inside `_SQLInsertRow`. It would work equally well, but the existing comments sit between groups of columns and explain the ordering contract, the skipping of absent columns and the rule for the last entry. Four calls let those comments stay beside the columns they talk about. It also keeps `COUNT_SEQUENCE` on its own, which suits the comment telling the next person what to do when a column is added after it. Taking the names from the schema itself is not an option, since it would give up the fixed order and let the schema introduce columns that this list does not name.

I am leaving the VALUES section alone. Each entry there also needs its parameter built from the object's own value, so a list of names is not enough. Folding that into a shared method would mean passing every value through one parameter type, and whether `GetParameter` accepts that for all of them still has to be checked. The column list gains from the clean-up without waiting on that question, and the two sections still pair up by order as before.

Take the schema from the existing comment, holding just `TRANSACTION_ID`, `PART_ID` and `QTY`. Today the `WORKORDER_TYPE` check fails and appends nothing, the `PART_ID` line appends ",PART_ID " and the `QTY` line appends ",QTY ", which after the first column gives "TRANSACTION_ID ,PART_ID ,QTY ". With the names passed as arguments, the first call skips everything but `PART_ID`, the second appends only `QTY`, and the last two add nothing. The text is the same, down to the spaces.

The later groups behave the same way. If the schema has `CREATE_DATE`, `WIDTH` and `COUNT_SEQUENCE` but none of the other columns from `CREATE_DATE` onward, the present lines end the list with ",CREATE_DATE ,WIDTH ,COUNT_SEQUENCE ". The third call yields the first two pieces, because the loop meets `CREATE_DATE` before `WIDTH`, and the fourth yields the last. A schema with none of these columns leaves the builder untouched in both versions, since the method appends only inside the check.

The method is private and uses only `StringBuilder` and the same `ContainsKey` call, so no import is needed. `INVENTORY_TRANS` derives from this class and is constructed in several places, but nothing it inherits changes, and `_SQLInsertRow` keeps its signature. One comment needs a touch: it speaks of the order of "these checks", and what stands there now is an order of names. The other comments around the list remain true as worded.

A test worth having compares the command text for a schema with every column against the full expected statement, which pins both the order and the spacing. A second one with a sparse schema, such as the three-column example, would show that absent names leave no stray comma or gap. The main risk is a name lost or swapped while gathering them into calls, and the full-schema comparison catches exactly that.

@@ -60,70 +60,29 @@
 			// the key, with a leading comma and a trailing space. For example, a schema holding
 			// just TRANSACTION_ID, PART_ID and QTY yields the column list "TRANSACTION_ID ,PART_ID
 			// ,QTY ".
-			if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_TYPE")) sb.Append(",WORKORDER_TYPE ");
-			if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_BASE_ID")) sb.Append(",WORKORDER_BASE_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_LOT_ID")) sb.Append(",WORKORDER_LOT_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_SPLIT_ID")) sb.Append(",WORKORDER_SPLIT_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_SUB_ID")) sb.Append(",WORKORDER_SUB_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("OPERATION_SEQ_NO")) sb.Append(",OPERATION_SEQ_NO ");
-			if (_TableObjectSchema.Fields.ContainsKey("REQ_PIECE_NO")) sb.Append(",REQ_PIECE_NO ");
-			if (_TableObjectSchema.Fields.ContainsKey("CUST_ORDER_ID")) sb.Append(",CUST_ORDER_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("CUST_ORDER_LINE_NO")) sb.Append(",CUST_ORDER_LINE_NO ");
-			if (_TableObjectSchema.Fields.ContainsKey("PURC_ORDER_ID")) sb.Append(",PURC_ORDER_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("PURC_ORDER_LINE_NO")) sb.Append(",PURC_ORDER_LINE_NO ");
-			if (_TableObjectSchema.Fields.ContainsKey("PART_ID")) sb.Append(",PART_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("TYPE")) sb.Append(",TYPE ");
-			if (_TableObjectSchema.Fields.ContainsKey("CLASS")) sb.Append(",CLASS ");
-			// The order of these checks is part of the contract with the VALUES section below;
+			AppendInsertColumns(sb,
+				"WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID", "WORKORDER_SPLIT_ID", "WORKORDER_SUB_ID",
+				"OPERATION_SEQ_NO", "REQ_PIECE_NO", "CUST_ORDER_ID", "CUST_ORDER_LINE_NO",
+				"PURC_ORDER_ID", "PURC_ORDER_LINE_NO", "PART_ID", "TYPE", "CLASS");
+			// The order of these names is part of the contract with the VALUES section below;
 			// moving or inserting a column here without the same change there would shift every
 			// later value into the wrong column.
-			if (_TableObjectSchema.Fields.ContainsKey("QTY")) sb.Append(",QTY ");
-			if (_TableObjectSchema.Fields.ContainsKey("COSTED_QTY")) sb.Append(",COSTED_QTY ");
-			if (_TableObjectSchema.Fields.ContainsKey("TRANSACTION_DATE")) sb.Append(",TRANSACTION_DATE ");
-			if (_TableObjectSchema.Fields.ContainsKey("WAREHOUSE_ID")) sb.Append(",WAREHOUSE_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("LOCATION_ID")) sb.Append(",LOCATION_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) sb.Append(",DESCRIPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_ID")) sb.Append(",USER_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("POSTING_CANDIDATE")) sb.Append(",POSTING_CANDIDATE ");
-			if (_TableObjectSchema.Fields.ContainsKey("ADJ_REASON_ID")) sb.Append(",ADJ_REASON_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("ACT_MATERIAL_COST")) sb.Append(",ACT_MATERIAL_COST ");
-			if (_TableObjectSchema.Fields.ContainsKey("ACT_LABOR_COST")) sb.Append(",ACT_LABOR_COST ");
-			if (_TableObjectSchema.Fields.ContainsKey("ACT_BURDEN_COST")) sb.Append(",ACT_BURDEN_COST ");
-			if (_TableObjectSchema.Fields.ContainsKey("ACT_SERVICE_COST")) sb.Append(",ACT_SERVICE_COST ");
+			AppendInsertColumns(sb,
+				"QTY", "COSTED_QTY", "TRANSACTION_DATE", "WAREHOUSE_ID", "LOCATION_ID", "DESCRIPTION",
+				"USER_ID", "POSTING_CANDIDATE", "ADJ_REASON_ID",
+				"ACT_MATERIAL_COST", "ACT_LABOR_COST", "ACT_BURDEN_COST", "ACT_SERVICE_COST");
 			// The schema test is made separately for each name, so any subset of these columns may
 			// be present, and absent ones are simply skipped instead of being written as NULL.
-			if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE")) sb.Append(",CREATE_DATE ");
-			if (_TableObjectSchema.Fields.ContainsKey("ADD_BURDEN")) sb.Append(",ADD_BURDEN ");
-			if (_TableObjectSchema.Fields.ContainsKey("PIECE_COUNT")) sb.Append(",PIECE_COUNT ");
-			if (_TableObjectSchema.Fields.ContainsKey("LENGTH")) sb.Append(",LENGTH ");
-			if (_TableObjectSchema.Fields.ContainsKey("WIDTH")) sb.Append(",WIDTH ");
-			if (_TableObjectSchema.Fields.ContainsKey("HEIGHT")) sb.Append(",HEIGHT ");
-			if (_TableObjectSchema.Fields.ContainsKey("DIMENSIONS_UM")) sb.Append(",DIMENSIONS_UM ");
-			if (_TableObjectSchema.Fields.ContainsKey("TRANSFER_TRANS_ID")) sb.Append(",TRANSFER_TRANS_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("XFER_IN_TRANSIT")) sb.Append(",XFER_IN_TRANSIT ");
-			if (_TableObjectSchema.Fields.ContainsKey("IBT_ID")) sb.Append(",IBT_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("IBT_LINE_NO")) sb.Append(",IBT_LINE_NO ");
-			if (_TableObjectSchema.Fields.ContainsKey("GL_ADJ_ACCT_ID")) sb.Append(",GL_ADJ_ACCT_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("FROM_WBS_CODE")) sb.Append(",FROM_WBS_CODE ");
-			if (_TableObjectSchema.Fields.ContainsKey("TO_WBS_CODE")) sb.Append(",TO_WBS_CODE ");
-			if (_TableObjectSchema.Fields.ContainsKey("WBS_CODE")) sb.Append(",WBS_CODE ");
-			if (_TableObjectSchema.Fields.ContainsKey("DEPARTMENT_ID")) sb.Append(",DEPARTMENT_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("COST_CATEGORY_ID")) sb.Append(",COST_CATEGORY_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("PROJ_REF_SEQ_NO")) sb.Append(",PROJ_REF_SEQ_NO ");
-			if (_TableObjectSchema.Fields.ContainsKey("PROJ_REF_SUB_ID")) sb.Append(",PROJ_REF_SUB_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("REVISION_ID")) sb.Append(",REVISION_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("STAGE_ID")) sb.Append(",STAGE_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("ISSUE_REAS_ID")) sb.Append(",ISSUE_REAS_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("ACT_RATE_ID")) sb.Append(",ACT_RATE_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("ACT_PERIOD_ID")) sb.Append(",ACT_PERIOD_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("RETRO_RATE_ID")) sb.Append(",RETRO_RATE_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("RETRO_PERIOD_ID")) sb.Append(",RETRO_PERIOD_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("RETRO_RATE_CODE")) sb.Append(",RETRO_RATE_CODE ");
-			if (_TableObjectSchema.Fields.ContainsKey("LAST_RETRO_DATE")) sb.Append(",LAST_RETRO_DATE ");
+			AppendInsertColumns(sb,
+				"CREATE_DATE", "ADD_BURDEN", "PIECE_COUNT", "LENGTH", "WIDTH", "HEIGHT", "DIMENSIONS_UM",
+				"TRANSFER_TRANS_ID", "XFER_IN_TRANSIT", "IBT_ID", "IBT_LINE_NO", "GL_ADJ_ACCT_ID",
+				"FROM_WBS_CODE", "TO_WBS_CODE", "WBS_CODE", "DEPARTMENT_ID", "COST_CATEGORY_ID",
+				"PROJ_REF_SEQ_NO", "PROJ_REF_SUB_ID", "REVISION_ID", "STAGE_ID", "ISSUE_REAS_ID", "ACT_RATE_ID",
+				"ACT_PERIOD_ID", "RETRO_RATE_ID", "RETRO_PERIOD_ID", "RETRO_RATE_CODE", "LAST_RETRO_DATE");
 			// Last column of the list; a new column added after this one must also get a matching
 			// block after the COUNT_SEQUENCE block in the VALUES section so the two lists stay the
 			// same length.
-			if (_TableObjectSchema.Fields.ContainsKey("COUNT_SEQUENCE")) sb.Append(",COUNT_SEQUENCE ");
+			AppendInsertColumns(sb, "COUNT_SEQUENCE");
 			
 			// Closes the column list and opens VALUES; both lists share this one builder, so
 			// nothing may be appended between the two passes.
@@ -513,6 +472,16 @@
 			// caller, who may go on to save other rows before committing.
 			cmdSave.Dispose();
 		} // end of _SQLInsertRow
+
+		// Appends each given column the schema has, in the order given, with a leading comma and a
+		// trailing space; names the schema lacks are skipped.
+		private void AppendInsertColumns(StringBuilder sb, params string[] columnNames)
+		{
+			foreach (string columnName in columnNames)
+			{
+				if (_TableObjectSchema.Fields.ContainsKey(columnName)) sb.Append("," + columnName + " ");
+			}
+		}
 		
 }//end of class
 }//end of namespace
